When a process's current task has not been approved yet, or the process has never been modified, the service sends `approvalTs` or `modifyTs` as JSON null. The date converter rejects null for non-nullable timestamps. As a result, deserializing a `ProcessDetailModel` fails outright, and so does any model that nests it, such as the sign detail's `prsInfo`.

A null for either timestamp should be accepted and treated the same as a missing key, leaving the default date. Existing callers must keep reading a plain `DateTime`. Serialized output must not change.

Every timestamp in these models goes through `BIMModelDateConverter`. According to the file's header and the doc comments, that converter turns an integer into a `DateTime` and throws `ArgumentException` when it meets a JSON null on a non-nullable property. Only `dueDate` is declared `DateTime?`, so only it tolerates null.

That is wrong for two fields whose meaning implies they can be empty. `approvalTs` on `ProcessTaskModel` is the approval time, and the model is used as `currentTask`, the task still waiting for someone to act. `modifyTs` on `ProcessDetailModel` has nothing to report for a process that was never changed.

A null in either field does more than lose one value. The exception aborts the whole `ProcessDetailModel`, and the sign detail model that holds it as `prsInfo` fails with it.

The obvious fix is to declare both properties `DateTime?`, as `dueDate` already is. I am rejecting that because it changes the public type. Other code probably formats or compares `approvalTs` and `modifyTs` as plain `DateTime` values, and a nullable type would break those call sites at compile time.

The fix therefore has to stay inside the JSON binding. I keep the public properties exactly as they are and mark them `[JsonIgnore]`. Next to each one I add a private `DateTime?` property that carries `[JsonProperty]` with the same JSON key and the same `[JsonConverter]` attribute. Its getter returns the public value and its setter stores `value ?? default(DateTime)`.

Newtonsoft includes private members that carry `[JsonProperty]` even under `MemberSerialization.OptOut`. When an ignored member and an active member share a name, the resolver keeps the active one, so the key still maps to exactly one member.

Because the objectType is now nullable, the converter returns null instead of throwing, just as it already does for `dueDate`. The setter turns that null into the default date. This is the same value the property holds today when the key is absent altogether, so "null" and "missing" now behave alike.

Serialization is unchanged. The getter always yields a non-null `DateTime?` wrapping the current value. That boxes to the same `DateTime` the converter's write path received before, so the emitted integer is identical.

I considered leaving `modifyTs` alone, since only the approval time is obviously empty for a pending task. But the same "nothing happened yet" case applies to a never-modified process, and fixing one without the other leaves the same crash in the outer model. `createTime` and `createTs` stay strict, because a task or process without a creation time would be genuinely malformed.

Several comments become false and must be corrected. The header says the converter throws on null for everything except the nullable `dueDate`. The doc comment above `createTime` says both `createTime` and `approvalTs` throw on null. The `dueDate` comment calls it the only nullable time in the file, which is no longer literally true once private nullable bindings exist, so it should say it is the only nullable time callers see.

For example, take a task body with `"approvalTs": null`. Today the converter is asked for a `DateTime`, sees null and throws `ArgumentException`, so the enclosing model is never built. With the new binding, the same input leaves `approvalTs` at 0001-01-01 00:00:00 and every other field deserialized normally.

For `"approvalTs"` given an integer timestamp, both before and after the converter produces the same `DateTime`. The only difference is that it now passes through the setter's non-null branch. A body that omits the key never calls the setter and still yields the default date, as before.

Tests should pin down four things. First, a null `approvalTs` inside `currentTask` and a null `modifyTs` at the top level both deserialize without exception to `default(DateTime)`. Second, integer values produce the same dates as before. Third, serializing a model and reading it back round-trips both fields with the same keys and values as today. Fourth, a null `createTime` or `createTs` still throws.

@@ -2,7 +2,8 @@
  * Describes one approval process in detail: ProcessDetailModel holds ids, title, status codes,
  * counts, users and a currentTask of type ProcessTaskModel. Property names equal the JSON keys,
  * and every timestamp passes through BIMModelDateConverter, which turns an integer into a DateTime
- * and throws on null except for the nullable dueDate.
+ * and throws on null for createTime and createTs. dueDate is nullable, and approvalTs and modifyTs
+ * are bound through nullable private properties so that a JSON null leaves them at default(DateTime).
  */
 using Newtonsoft.Json;
 using System;
@@ -19,23 +20,37 @@
         public string assignee { get; set; }
 
         /// <summary>
-        /// createTime and approvalTs are non-nullable, so a JSON null for either throws
+        /// createTime is non-nullable, so a JSON null for it throws
         /// ArgumentException from the converter.
         /// </summary>
         [JsonConverter(typeof(BIMModelDateConverter))]
         public DateTime createTime { get; set; }
 
         /// <summary>
-        /// The only nullable time in this file; a JSON null leaves it null.
+        /// The only nullable time callers see in this file; a JSON null leaves it null.
         /// </summary>
         [JsonConverter(typeof(BIMModelDateConverter))]
         public DateTime? dueDate { get; set; }
 
         /// <summary>
         /// 审批时间
+        /// A task that is not approved yet carries null here; it is read as default(DateTime)
+        /// instead of failing the whole model.
         /// </summary>
+        [JsonIgnore]
+        public DateTime approvalTs { get; set; }
+
+        /// <summary>
+        /// Binds the JSON key approvalTs through a nullable type so that null is accepted;
+        /// writing still emits the value of approvalTs unchanged.
+        /// </summary>
+        [JsonProperty("approvalTs")]
         [JsonConverter(typeof(BIMModelDateConverter))]
-        public DateTime approvalTs { get; set; }
+        private DateTime? approvalTsJson
+        {
+            get { return approvalTs; }
+            set { approvalTs = value ?? default(DateTime); }
+        }
 
         public string comment { get; set; }
 
@@ -70,8 +85,24 @@
         /// </summary>
         public string apvId { get; set; }
 
+        /// <summary>
+        /// A process that was never modified carries null here; it is read as default(DateTime)
+        /// instead of failing the whole model.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime modifyTs { get; set; }
+
+        /// <summary>
+        /// Binds the JSON key modifyTs through a nullable type so that null is accepted;
+        /// writing still emits the value of modifyTs unchanged.
+        /// </summary>
+        [JsonProperty("modifyTs")]
         [JsonConverter(typeof(BIMModelDateConverter))]
-        public DateTime modifyTs { get; set; }
+        private DateTime? modifyTsJson
+        {
+            get { return modifyTs; }
+            set { modifyTs = value ?? default(DateTime); }
+        }
 
         /// <summary>
         /// 审批单流程修改状态，0：无；1：退回修改；2：打回重审
